The shared dialog base can read from a module database with values passed safely as parameters, but it offers nothing for writing. A dialog that has to insert, update or delete rows must build its own command, bind its own parameters and look after the connection itself. Any dialog that skips that work ends up concatenating values into SQL. We want the base to run write statements too, with values bound by position the same way reads bind them. The caller should get back how many rows were affected, so it can tell whether anything changed.

Today the base class has one database helper, the static `Query`. It builds an `OleDbCommand` from the SQL text and a connection obtained from `OledbConnectionClass.Connect(database.Path, database.Password)`. It binds every value in `values` by position with `AddWithValue("?", value)` and fills a `DataTable` through an `OleDbDataAdapter`. The comment in it notes that `Fill` opens the connection when it is closed and restores the previous state afterwards, so `Query` never has to touch the connection state. That covers reading. The header comment and the Czech class summary describe it as the one database service the base provides.

The gap is writing. Dialogs derived from this base, such as the settings, notes and mail dialogs, very probably store what the user enters. For that they need INSERT, UPDATE or DELETE statements, and nothing here runs one with bound parameters. Pushing an UPDATE through `Query` is a misuse. The adapter would run the statement, but the caller gets back an empty table instead of the number of affected rows, so it cannot tell whether the WHERE clause matched anything. The other choice is to copy the command-building code into each dialog, which duplicates the binding rule. It also invites building the SQL by string concatenation instead.

I want a sibling of `Query` named `Execute`. It takes the same arguments, a `MonitoringDatabasePattern`, the SQL with `?` placeholders and `params object[] values`, and returns the `int` from `ExecuteNonQuery`. Matching the signature means a dialog can switch between reading and writing without learning a second convention. Values bind in order to the placeholders exactly as they do for reads.

The command construction and parameter binding are the same for both helpers, so I move them into a private static `CreateCommand`. `Query` then keeps only the `Fill` part, and its behaviour does not change. Same connection call, same `AddWithValue("?", value)` for every value in order, same disposal of the command by `using`, and the connection is still not disposed. The positional-binding comment moves into the helper. Keeping `CreateCommand` private leaves the surface callers see to `Query` and the new `Execute`.

The one real difference from `Query` is the connection state. `Fill` manages the connection itself, but `ExecuteNonQuery` requires an already open connection and throws otherwise. I do not know whether `Connect` hands back an open connection or a closed one, and it may well be shared across calls. So `Execute` mirrors what `Fill` does. It records whether `command.Connection.State` is `ConnectionState.Closed`, opens it only in that case, and closes it in a `finally` only if it opened it. A shared connection that arrives open stays open, and one that arrives closed goes back closed even when the statement throws. `ConnectionState` comes from `System.Data`, which the file already imports, so no new using directive is needed.

I considered mapping null values to `DBNull.Value` in the shared helper, because `AddWithValue` with a null value probably leaves the parameter without a value. That would change what `Query` does for existing callers, so I leave binding exactly as it is. A transaction parameter or a batch of statements would also go beyond the small option that is asked for. A single statement per call is enough for dialog saves.

For an example, take `Execute(db, "UPDATE X SET NAZEV = ? WHERE ID = ?", "abc", 5)` against a table where row 5 exists. Today the dialog has no helper for this at all. With the new lines the two values bind in order, the connection is opened if it was closed, the statement runs, and the call returns 1. With ID 6, which does not exist, it returns 0, and the dialog can tell the user nothing was saved. A read such as the one the import dialog performs, `SELECT ID, NAZEV FROM ... ORDER BY NAZEV` with no values, goes through `CreateCommand` with an empty array and returns the same table it does now.

The comments need updating. The file header says only that `Query` runs a parameterized select, so it should now mention that `Execute` runs a write statement the same way and returns the affected row count. The Czech class summary, which speaks of a database query with values as parameters, should mention writing as well. The new methods get Czech summaries in the same style as the existing ones.

A test should pin down four things. `Execute` returns the affected row count for a matching and a non-matching WHERE. A connection that was closed before the call is closed again afterwards, including when the SQL is invalid and throws. An open connection stays open. Values bind positionally, so swapping two arguments changes which row is hit. A regression check on `Query` should confirm it still returns the same rows with and without parameters.

@@ -2,7 +2,8 @@
  * Base form for fixed-size dialogs. It sets the title, font, icon and placement, and docks a
  * bottom panel holding OK and, optionally, Cancel, wired as the form's accept and cancel buttons.
  * Derived dialogs add their content and attach to OK.Click. AddField lays out label and field
- * pairs, and the static Query runs a parameterized select against a module database.
+ * pairs, the static Query runs a parameterized select against a module database, and the static
+ * Execute runs a parameterized insert, update or delete there and returns the affected row count.
  */
 using System.Data;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Společný vzhled dialogů hlavního okna: ikona programu, písmo, tlačítka OK a Zrušit dole
-    /// a dotaz do databáze s hodnotami jako parametry.
+    /// a dotaz do databáze i zápis do ní s hodnotami jako parametry.
     /// </summary>
     public class MonitoringDialog : Form
     {
@@ -67,10 +68,8 @@
         /// <summary>Výsledek dotazu; hodnoty se předávají jako parametry (?).</summary>
         internal static DataTable Query(MonitoringDatabasePattern database, string sql, params object[] values)
         {
-            using (OleDbCommand command = new OleDbCommand(sql, OledbConnectionClass.Connect(database.Path, database.Password)))
+            using (OleDbCommand command = CreateCommand(database, sql, values))
             {
-                // Values bind by position to the ? placeholders in sql.
-                foreach (object value in values) command.Parameters.AddWithValue("?", value);
                 DataTable table = new DataTable();
                 // Fill opens the connection if it is closed and returns it to its previous state
                 // afterwards.
@@ -78,5 +77,35 @@
                 return table;
             }
         }
+
+        /// <summary>Provede příkaz bez výsledku (INSERT, UPDATE, DELETE); hodnoty se předávají
+        /// jako parametry (?). Vrací počet dotčených řádků.</summary>
+        internal static int Execute(MonitoringDatabasePattern database, string sql, params object[] values)
+        {
+            using (OleDbCommand command = CreateCommand(database, sql, values))
+            {
+                // Unlike Fill, ExecuteNonQuery needs an open connection, so it is opened here if
+                // needed and, like Fill, left in the state it was found in.
+                bool wasClosed = command.Connection.State == ConnectionState.Closed;
+                if (wasClosed) command.Connection.Open();
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (wasClosed) command.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>Příkaz nad databází modulu s hodnotami navázanými na zástupné znaky ?.</summary>
+        private static OleDbCommand CreateCommand(MonitoringDatabasePattern database, string sql, object[] values)
+        {
+            OleDbCommand command = new OleDbCommand(sql, OledbConnectionClass.Connect(database.Path, database.Password));
+            // Values bind by position to the ? placeholders in sql.
+            foreach (object value in values) command.Parameters.AddWithValue("?", value);
+            return command;
+        }
     }
 }
